The English description and English measuring instruction of a feature detail are optional, so output for foreign readers can show nothing where a Vietnamese text exists. Offer ready-to-show texts that prefer English and otherwise give Vietnamese, leaving stored values and JSON unchanged.

DescriptionEN and MeasureDescriptionEN carry only a length limit, 150 and 250 characters, and no require validator. A detail can therefore be saved without either, and whoever prints a sheet in English gets an empty cell. Nothing beside these two properties offers a substitute, so each consumer has to remember the fallback and decide for itself what counts as empty.

I put the choice on the detail itself, as one read-only property next to each English field. Making the English texts mandatory would be simpler to state, but it would reject saves that are valid today. Putting the fallback into the getters of DescriptionEN and MeasureDescriptionEN would be worse: an edit form would show Vietnamese in the English box, and the next save could write it into the English column. The raw properties have to keep reporting exactly what was entered.

Take a detail with Description "Vòng ngực" and DescriptionEN null. Today the only English value is null; the new DescriptionForeign gives "Vòng ngực", while DescriptionEN still reads null. With DescriptionEN "Chest width", both give "Chest width". MeasureDescriptionForeign follows the same rule on its own pair, so a detail may show an English description beside a Vietnamese instruction. I treat a text of only spaces as missing, because it prints as blank too. If both languages are empty, the result is whatever the Vietnamese property holds, null included; I expect that to be rare, as the Vietnamese texts are probably required.

The new properties carry no Field attribute, so they should stay out of the table mapping, though that depends on the data provider and is worth checking with an insert and a reload. JsonIgnore keeps them out of the JSON, so existing payloads do not grow. A test should pin down null, empty, spaces-only and filled English for both pairs, and confirm that reading the new properties leaves the English fields untouched.

@@ -150,6 +150,15 @@
             public string DescriptionEN { get; set;}
 
             /// <summary>
+            /// Diễn giải để hiển thị cho người nước ngoài.
+            /// English text when it is filled in, otherwise the Vietnamese one.
+            /// Computed only, DescriptionEN itself keeps what was entered.
+            /// </summary>
+            [JsonIgnore]
+            public string DescriptionForeign =>
+                string.IsNullOrWhiteSpace(DescriptionEN) ? Description : DescriptionEN;
+
+            /// <summary>
             /// Mô tả cách đo.
             /// </summary>
             [Field(Name = "How To Measure (VN)")]
@@ -163,6 +172,15 @@
             [Field(Name = "How To Measure (ENG)")]
             [ValidatorLength( Max = 250)]
             public string MeasureDescriptionEN { get; set;}
+
+            /// <summary>
+            /// Mô tả cách đo để hiển thị cho người nước ngoài.
+            /// English text when it is filled in, otherwise the Vietnamese one.
+            /// Computed only, MeasureDescriptionEN itself keeps what was entered.
+            /// </summary>
+            [JsonIgnore]
+            public string MeasureDescriptionForeign =>
+                string.IsNullOrWhiteSpace(MeasureDescriptionEN) ? MeasureDescription : MeasureDescriptionEN;
 
             /// <summary>
             /// Thứ tự hiển thị.
